The serial port tests only ever write complete lines in one go, and the silence test only covers a port that never receives anything. Two behaviours the monitor depends on are therefore unchecked: text that arrives in pieces should still come out as one whole line, and lines that keep arriving should hold off the no-reply alarm. The alarm should still fire once they stop. Without tests for these, a change that reports half lines or counts silence wrongly could pass unnoticed. The suite should cover both cases, using the same socat setup and timing as the existing tests.

The existing fixture links two pseudo-terminals with socat. It opens one end as the port and writes ASCII into the other with Write, which opens the far end, writes the whole string and closes it. Packets go through the callback into a BlockingCollection, and Next takes them with a five-second timeout. The first test writes "first\r\nsecond\r\n" in one call and expects "first\r" and "second\r". The second test writes nothing and expects one alarm, no earlier than 2 * PeriodmS, followed by a quiet period.

That leaves two gaps, both tied to what this component exists to do. First, every write so far carries complete lines, so nothing shows that a line split across two arrivals is held until its "\n" comes. A serial device rarely hands over a line in one read. A component that reported whatever it had at each period tick would still pass today's tests. Second, the silence count is only tested starting from a port that stays silent throughout. Nothing shows that received lines restart the count. A component that alarmed every third period no matter what arrived would also pass.

I want two new facts, in the same pattern as the existing ones. Each starts its own pair with a fresh name ("d" and "e"), builds a SerialPortComms on the port end and disposes it in finally.

The split-line test passes a limit of 1000, as the first test does, so no alarm can get in the way. It writes "fou" and then uses TryTake with a 2 * PeriodmS timeout to show that no packet appears for the partial text. It then writes "rth\r\n" and expects one packet with ReceivedString "fourth\r", the port as Source and no alarm. Waiting two periods instead of one gives the component at least one full tick in which it could wrongly flush the fragment. Today nothing drives this path at all. With the new test, a component that flushed on each tick would produce "fou" (or "fou" plus whatever its period handling adds), and the TryTake assertion would fail with "a partial line was reported".

The reset test uses a limit of 3, like the silence test. It writes eight lines, "line0\r\n" through "line7\r\n", half a period apart, so data keeps arriving for 7 × 50 = 350 ms. That is longer than three periods, and the silence test already shows the alarm can come from 200 ms after construction. It then takes eight packets and checks that each is not an alarm and carries "lineN\r" in order. A stray alarm would break the ordering or trip the alarm assertion. Finally, once the writes stop, it calls Next and expects an alarm with the port as Source. This proves the count still runs after data and was not simply switched off.

To send pieces with pauses between them, I want a small helper next to Write, WriteSpaced. It takes the far end, a gap in milliseconds and the pieces, sleeps the gap between pieces (not before the first) and writes each piece through Write. I considered holding one stream open across the pieces. Reopening per piece matches what Write already does, including across the restart in the first test, so the behaviour stays uniform. The split-line test does not use the helper because it must assert between its two writes. It calls Write twice instead.

Choosing half a period as the gap is deliberate. A gap of a full period would leave line arrivals close to the tick boundaries. With a limit of 3 the margin would still exist, but it would be thinner on a loaded machine. At 50 ms the silence between lines never comes near the two periods the alarm needs. The writes run synchronously on the test thread before any Next call. Packets simply queue meanwhile, so the later takes see them in arrival order.

One edge is the start of the reset test. The first write happens right after construction, well inside the first period, so the alarm cannot beat it. Another is the end: after "line7" the count starts again from the last arrival, and Next's five-second timeout easily covers the roughly 200 to 300 ms it should take. I do not assert what ReceivedString holds on the alarm packet. Neither existing test checks it, and the check that matters is ConsecutiveNoReplyAlarm together with Source.

Two comments need to change so they stay true. The PeriodmS summary says only the silence test uses the period for timing bounds. Both new tests use it for waits, so the summary should say the timing tests use it for their waits and bounds. The header describes writing ASCII text into the far end. I want it to mention that text can also be written in spaced pieces, since that is now part of how the fixture drives the component.

Nothing existing is loosened. Both current tests and their assertions stay as they are. Dispose still kills every socat in the list, and the new pairs are registered through StartPair like the others, so cleanup needs no change.

@@ -1,6 +1,7 @@
 /*
  * Tests SerialPortComms by having socat link two pseudo-terminals inside a fresh temporary folder,
- * opening one end as the serial port and writing ASCII text into the other. Every packet the
+ * opening one end as the serial port and writing ASCII text into the other, either at once or in
+ * pieces spaced in time so that lines can straddle reads and silences. Every packet the
  * component reports goes through its callback into a blocking queue, and Next takes packets from
  * it in order. xUnit builds a new instance for each test, so each test gets its own folder and
  * socat processes, which Dispose then kills and removes. Each test disposes the port in a finally
@@ -24,8 +25,8 @@
     public class SerialPortCommsTests : IDisposable
     {
         /// <summary>
-        /// Passed to SerialPortComms as its period in milliseconds; the silence test also uses it
-        /// for its timing bounds.
+        /// Passed to SerialPortComms as its period in milliseconds; the timing tests also use it
+        /// for their waits and bounds.
         /// </summary>
         const int PeriodmS = 100;
         readonly string folder = Directory.CreateTempSubdirectory("ptys").FullName;
@@ -67,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes each piece in turn, pausing between them so the component sees separate arrivals.
+        /// </summary>
+        static void WriteSpaced(string farEnd, int gapmS, params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(gapmS);
+                }
+                Write(farEnd, pieces[i]);
+            }
+        }
+
         CommPacket Next()
         {
             CommPacket packet;
@@ -102,6 +118,29 @@
                 CommPacket three = Next();
                 Assert.Equal(second.port, three.Source);
                 Assert.Equal("third\r", three.ReceivedString);
+            }
+            finally
+            {
+                comms.DisposeSerialPort();
+            }
+        }
+
+        [Fact]
+        public void LineSplitAcrossWritesArrivesWhole()
+        {
+            var pair = StartPair("d");
+            SerialPortComms comms = new SerialPortComms(pair.port, packets.Add, PeriodmS, 1000);
+            try
+            {
+                Write(pair.farEnd, "fou");
+                CommPacket early;
+                // Two periods without the "\n" must not produce a packet for the partial text.
+                Assert.False(packets.TryTake(out early, 2 * PeriodmS), "a partial line was reported");
+                Write(pair.farEnd, "rth\r\n");
+                CommPacket whole = Next();
+                Assert.Equal(pair.port, whole.Source);
+                Assert.Equal("fourth\r", whole.ReceivedString);
+                Assert.False(whole.ConsecutiveNoReplyAlarm);
             }
             finally
             {
@@ -134,6 +173,38 @@
             }
         }
 
+        [Fact]
+        public void ReceivedLinesRestartTheSilenceCount()
+        {
+            var pair = StartPair("e");
+            SerialPortComms comms = new SerialPortComms(pair.port, packets.Add, PeriodmS, 3);
+            try
+            {
+                // Eight lines half a period apart keep data arriving for longer than three
+                // periods, so silence alone would have raised the alarm in that time.
+                string[] lines = new string[8];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = "line" + i + "\r\n";
+                }
+                WriteSpaced(pair.farEnd, PeriodmS / 2, lines);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    CommPacket line = Next();
+                    Assert.False(line.ConsecutiveNoReplyAlarm, "alarm raised while lines were arriving");
+                    Assert.Equal("line" + i + "\r", line.ReceivedString);
+                }
+                // Once the lines stop, silence must still lead to the alarm.
+                CommPacket alarm = Next();
+                Assert.True(alarm.ConsecutiveNoReplyAlarm);
+                Assert.Equal(pair.port, alarm.Source);
+            }
+            finally
+            {
+                comms.DisposeSerialPort();
+            }
+        }
+
         public void Dispose()
         {
             foreach (Process socat in socats)
